Nearly every test here proves that a component reacts when it receives the right object. None proves that it holds back when it receives the wrong one. A mixer that parks at any trigger, a pallet jack that lifts any crate, a structure that counts any piece as a delivery, a bullet that blasts any wall, or a lift zone that pushes every object up would all still pass. Please add cases that send each of these components an object it should not handle and check that nothing changes. Update the header comment to describe them.

The header comment sums up how these tests are built. They pick a level with Scene.Level, add components with Scene.Add, deliver Unity messages such as OnTriggerEnter and OnCollisionEnter with SendMessage, and advance time with Engine.Run, usually to just past a round delay such as 1.52, 2.02 or 5.02 s. Every scenario the suite covers is a positive chain: the mixer reaches its destination, the pallet jack picks a piece, delivered pieces build structures, the bullet blasts a PickAble wall, and an UpComing object is lifted from y 8. What the suite never does is hand a component something it is supposed to ignore.

That is a real gap, because these components clearly filter what they receive. The destination is built with both a name and a tag, "Destination". Pieces are tagged "PickAble", and the tag drops to "Untagged" once they are used. The lift zone works on an object named "UpComing". The tests check the accepting half of each filter and never the rejecting half. If a filter lost its condition, the positive tests would pass anyway, since the matching object is still accepted.

The fix I want is one negative test placed next to each positive one. Each uses the same level, the same setup and the same message as its positive counterpart, but sends an object that fails the filter. It then checks the same observable state the positive test checks, only with the opposite expectation. Keeping the tests side by side means a reader who changes a filter finds both halves together.

For the mixer I use level 5, add MissionAI and Mixture, set newPosition to (6, 0, 6) and run 0.1 s, just as the positive test does. Instead of the Destination collider, I send OnTriggerEnter with the BoxCollider of a plain Scene.Object("Fence"). The one-argument form of Scene.Object already yields objects with a BoxCollider elsewhere in this file ("Final", "UpComing"), and it probably leaves them untagged. The positive test asserts that the blink panel is active the moment the trigger arrives. So the new test asserts that it is inactive at that moment. After 2.02 s it asserts that driveControls is still active, that the mixer is not at (6, 0, 6), and that the story is not "Press button to fill area". Checking driveControls as still active assumes it starts active, which is probably so because the positive test sees it switch off on arrival.

For the pallet jack, level 7 with myObject set to null gives an empty jack. I send OnCollisionEnter with a new Collision built around an untagged "Crate". The positive test requires the piece's collider to be disabled before any time passes. Here the crate's collider must stay enabled. After 2.02 s the crate should have no parent, picked should be false, and the tag should still be "Untagged". The same test also covers a second gap. The unload button is revealed by staying inside the Final trigger, but only a loaded jack should offer it. So I hide btnUnload, send OnTriggerStay with Final's collider while nothing is picked, and expect the button to stay hidden.

The structure case is the heaviest to set up. MakingStructure needs chaAnim, structures and pickingStructures before its first frame. I do not pull the setup of the existing delivery test into a shared helper. That would mean rewriting a long passing test for the sake of one sibling. Instead I build the minimum the new test needs: the two worker animations, a single structure with twelve parts of which 0 to 5 are shown, and two PickAble pieces. The stray "Stray" object is deliberately not in pickingStructures. That way a component that matches on "the current piece" instead of on the tag cannot accidentally accept it.

After sending OnTriggerEnter with the stray's collider, part 6 must stay hidden and worker 0 must not be playing "work1". These are two of the things the positive delivery asserts at once. Then I run 10.04 s, the span a real delivery takes to finish. Part 11 must still be hidden, the progress bar fill must still read about 0, and the first real piece must still carry "PickAble". The bar check assumes the bar starts empty. That is probably right, since a delivery moves it to (i + 1) / 4.

For the bullet I follow the positive test exactly: level 3, a Canvas with an AudioSource, the Bullet, and a target at (1, 0, 0). The target, though, is an untagged "Post" rather than a PickAble "Wall". After the trigger and 0.02 s the post must still exist and still sit at (1, 0, 0). No "breakWallPrefab(Clone)" may exist, since debris only makes sense when something was destroyed.

I do not assert anything about "blastPrefab(Clone)" in the negative case. A bullet may well play its blast effect on any hit, and the positive test shows the blast outliving the debris. Forbidding the blast would pin down behaviour I have no grounds to require. The debris and the survival of the target are what the PickAble filter protects.

The lift zone gets the cleanest pair. In the existing test, an UpComing object at local y 8 reaches about 18 after one stay message and one second. A "Crate" placed at local y 8 and given the same single OnTriggerStay must read exactly 8 one second later. With the same starting value the outcomes differ by ten units, so a zone that stopped filtering on the object would fail at once. I use Assert.Equal rather than Scene.Near because the object should not move at all. The existing 7.9 check uses exact equality for the same reason.

To show the difference with concrete values, take the lift zone today. Suppose its filter were dropped. The UpComing test would still see 18 and pass, and the suite would stay green while every object above y 8 in the zone rose at ten units per second. With the new case, the crate would move from 8 to about 18 and the exact check against 8 would fail. The bullet works the same way. Today a bullet that destroyed any object it touched would pass. With the new case, the post at (1, 0, 0) would be gone and the `post != null` assertion would fail.

None of the existing tests is touched, so no assertion is removed or weakened. The new tests use only helpers and members the file already uses: Scene.Level, Scene.Add, Scene.Object with one or two arguments, Scene.Near, Scene.Story, Engine.Run, SendMessage, new Collision(...), GameObject.Find, and the fields on Mixture, PalletJack, MakingStructure and ProgressBar that the positive tests already read. So no new import or test infrastructure is needed.

Finally, the header comment currently describes only the handover chains. I extend it with a sentence saying that each filtering component is also sent an object it should ignore, and that the test then checks nothing changed. Anyone reading the top of the file then knows the negative cases exist and why they mirror the positive timings.

@@ -5,7 +5,10 @@
  * just past a round delay (1.52, 2.02, 5.02 s) so the step due at that moment has happened.
  * Several tests follow one object through a chain of handovers: the mixer to the pump, forklift
  * and crane, the pallet jack to the loader, and delivered pieces to the mobile crane. At each
- * stage they check control, camera targets and story text.
+ * stage they check control, camera targets and story text. Next to each component that filters
+ * what it receives, a second test sends the same message with an object it should ignore (an
+ * untagged collider, a piece that is not PickAble, an object not named UpComing) and checks over
+ * the same delays that nothing has changed.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -53,6 +56,24 @@
         Engine.Run(0.2f);
         Assert.Equal(-2.22f, mixer.fillingConcrete.transform.localPosition.y);
         Assert.True(manager.levelCompletePanel.activeInHierarchy);
+    }
+
+    [Fact]
+    public void MixerIgnoresTriggersOtherThanTheDestination()
+    {
+        var manager = Scene.Level(5);
+        Scene.Add<MissionAI>();
+        var mixer = Scene.Add<Mixture>();
+        mixer.newPosition.position = new Vector3(6, 0, 6);
+        Engine.Run(0.1f);
+        // An untagged collider must neither raise the blink panel nor park the mixer, so driving
+        // stays with the player after the same 2.02 s the arrival would take.
+        mixer.gameObject.SendMessage("OnTriggerEnter", Scene.Object("Fence").GetComponent<BoxCollider>());
+        Assert.False(manager.blinkPanel.activeInHierarchy);
+        Engine.Run(2.02f);
+        Assert.NotEqual(new Vector3(6, 0, 6), mixer.transform.position);
+        Assert.True(mixer.driveControls.activeInHierarchy);
+        Assert.NotEqual("Press button to fill area", Scene.Story());
     }
 
     [Fact]
@@ -148,6 +169,29 @@
         Assert.Equal("Untagged", piece.tag);
         // Both the button and the picked flag must be cleared by the unload.
         Assert.False(jack.btnUnload.activeInHierarchy || jack.picked);
+    }
+
+    [Fact]
+    public void PalletJackLeavesUntaggedObjectsAndOffersNoUnloadWhenEmpty()
+    {
+        Scene.Level(7);
+        var jack = Scene.Add<PalletJack>();
+        jack.myObject = null;
+        jack.btnUnload.SetActive(false);
+        var crate = Scene.Object("Crate");
+        Engine.Run(0.1f);
+
+        // Only PickAble objects are lifted, so the crate keeps its collider and is never parented.
+        jack.gameObject.SendMessage("OnCollisionEnter", new Collision(crate));
+        Assert.True(crate.GetComponent<BoxCollider>().enabled);
+        Engine.Run(2.02f);
+        Assert.Null(crate.transform.parent);
+        Assert.False(jack.picked);
+        Assert.Equal("Untagged", crate.tag);
+
+        // With nothing picked, staying inside the Final trigger must not reveal the unload button.
+        jack.gameObject.SendMessage("OnTriggerStay", Scene.Object("Final").GetComponent<BoxCollider>());
+        Assert.False(jack.btnUnload.activeInHierarchy);
     }
 
     [Theory]
@@ -241,6 +285,38 @@
     }
 
     [Fact]
+    public void StructureIgnoresObjectsThatAreNotPickAble()
+    {
+        Scene.Level(9);
+        Scene.Add<MissionAI>();
+        var bar = Scene.Add<ProgressBar>();
+        bar.totalTasks = 4;
+        var maker = Scene.Add<MakingStructure>();
+        maker.gameObject.AddComponent<PlacingBricks>();
+        maker.chaAnim = new[] { new GameObject("Worker1").AddComponent<Animation>(), new GameObject("Worker2").AddComponent<Animation>() };
+        var structure = new GameObject("Structure");
+        for (int part = 0; part < 12; part++)
+        {
+            new GameObject("Part").transform.parent = structure.transform;
+            structure.transform.GetChild(part).gameObject.SetActive(part < 6);
+        }
+        maker.structures = new[] { structure };
+        maker.pickingStructures = new[] { Scene.Object("Piece", "PickAble"), Scene.Object("Piece", "PickAble") };
+        Engine.Run(0.02f);
+
+        // The stray is untagged and not one of the picking pieces, so no part appears, the workers
+        // stay off work1, and after a full delivery's 10.04 s the bar has not moved.
+        var stray = Scene.Object("Stray");
+        maker.gameObject.SendMessage("OnTriggerEnter", stray.GetComponent<BoxCollider>());
+        Assert.False(structure.transform.GetChild(6).gameObject.activeInHierarchy);
+        Assert.False(maker.chaAnim[0].IsPlaying("work1"));
+        Engine.Run(10.04f);
+        Assert.False(structure.transform.GetChild(11).gameObject.activeInHierarchy);
+        Scene.Near(0f, bar.fill.localScale.x);
+        Assert.Equal("PickAble", maker.pickingStructures[0].tag);
+    }
+
+    [Fact]
     public void BulletBlastsAPickAbleTargetAndItsDebrisClearsAway()
     {
         Scene.Level(3);
@@ -262,6 +338,23 @@
         Assert.NotNull(GameObject.Find("blastPrefab(Clone)"));
         Engine.Run(1f);
         Assert.Null(GameObject.Find("blastPrefab(Clone)"));
+    }
+
+    [Fact]
+    public void BulletLeavesUntaggedObjectsStanding()
+    {
+        Scene.Level(3);
+        Scene.Object("Canvas").AddComponent<AudioSource>();
+        var bullet = Scene.Add<Bullet>();
+        var post = Scene.Object("Post");
+        post.transform.position = new Vector3(1, 0, 0);
+        Engine.Run(0.02f);
+        // Only PickAble targets break, so the post survives where it stood and no debris appears.
+        bullet.gameObject.SendMessage("OnTriggerEnter", post.GetComponent<BoxCollider>());
+        Engine.Run(0.02f);
+        Assert.True(post != null);
+        Assert.Equal(new Vector3(1, 0, 0), post.transform.position);
+        Assert.Null(GameObject.Find("breakWallPrefab(Clone)"));
     }
 
     [Fact]
@@ -279,6 +372,20 @@
         upComing.transform.localPosition = new Vector3(0, 7.9f, 0);
         Engine.Run(1f);
         Assert.Equal(7.9f, upComing.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void LiftZoneLeavesObjectsWithOtherNamesInPlace()
+    {
+        Scene.Level(1);
+        var zone = Scene.Add<CollisionDetector>();
+        var crate = Scene.Object("Crate");
+        crate.transform.localPosition = new Vector3(0, 8, 0);
+        // The same stay message that carries an UpComing object from y 8 to about 18 must leave
+        // any other object exactly where it is.
+        zone.gameObject.SendMessage("OnTriggerStay", crate.GetComponent<BoxCollider>());
+        Engine.Run(1f);
+        Assert.Equal(8f, crate.transform.localPosition.y);
     }
 
     [Fact]
